The external file compile handler always reports that its default build spec is not eager. Code that creates the handler has no say in this, so a host that wants external files built eagerly has to subclass it. Let the creator choose eager default build specs when constructing the handler. Handlers constructed the way they are today must keep reporting non-eager.

IsDefaultBuildSpecEager in ExternalFileCompileHandler returns the literal false. The only constructor takes a DelegatingTargetCompiler and an IScheduledActivityManager and passes both to the base class, so nothing a creator supplies can affect that answer. The method is an override on a class that is not sealed, which means the only way to get a different answer today is to derive a class just to return true. That is a lot of ceremony for one yes-or-no policy, and the choice belongs with the code that sets up the handler for a given target.

I want the choice to be a constructor argument that is kept in a readonly field and returned by IsDefaultBuildSpecEager. A settable property would also work, but then the answer could change after the compiler has already asked for it, and two queries on one handler could disagree. Fixing the value at construction rules that out. Simply returning true would be shorter still, but it would change the behaviour of every existing handler, and nothing in the code suggests that all hosts want that.

The existing two-argument constructor has to stay. The handler factory calls new ExternalFileCompileHandler(parent, scheduledActivityManager), and that call must compile and behave as before. I prefer a separate three-argument overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's compiled signature and would break assemblies that are already built against it. The two-argument form chains to the new one with false, so the default is stated in one place. The two overloads differ in the number of arguments, so no existing call becomes ambiguous.

For a handler built as new ExternalFileCompileHandler(parent, scheduledActivityManager), IsDefaultBuildSpecEager() gives false under the present lines and still gives false afterwards. Passing true as a third argument does not compile today, because no such constructor exists. With the overload in place that call gives a handler whose IsDefaultBuildSpecEager() returns true, and passing false gives the same answer as the two-argument form. One ordering detail matters: the field is assigned only after the base constructor has run. If the base constructor itself called IsDefaultBuildSpecEager, it would see false even for an eager handler. It probably does not, but that still has to be checked in TargetCompileHandler.

A test should pin down three cases: the two-argument constructor reports false, the three-argument constructor with false reports false, and the three-argument constructor with true reports true. It should also check that CanHandleThis gives the same result for an eager handler as for a default one, since eagerness must not influence which roots the handler accepts. The doc comments should say what each constructor gives, because the inherited documentation on the present constructor cannot mention a default that is specific to this class. The factory needs no change, and a host that wants eager behaviour can opt in where it creates its own handler.

@@ -21,10 +21,28 @@
     /// </summary>
     public class ExternalFileCompileHandler : TargetCompileHandler
     {
-        /// <inheritdoc/>
+        private readonly bool _isDefaultBuildSpecEager;
+
+        /// <summary>
+        /// Creates a handler whose default build spec is not eager.
+        /// </summary>
+        /// <param name="targetCompiler">The target compiler that this handler belongs to.</param>
+        /// <param name="scheduledActivityManager">The scheduled activity manager to use.</param>
         public ExternalFileCompileHandler(DelegatingTargetCompiler targetCompiler, IScheduledActivityManager scheduledActivityManager)
+            : this(targetCompiler, scheduledActivityManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses whether its default build spec is eager.
+        /// </summary>
+        /// <param name="targetCompiler">The target compiler that this handler belongs to.</param>
+        /// <param name="scheduledActivityManager">The scheduled activity manager to use.</param>
+        /// <param name="isDefaultBuildSpecEager">The value that <see cref="IsDefaultBuildSpecEager"/> reports.</param>
+        public ExternalFileCompileHandler(DelegatingTargetCompiler targetCompiler, IScheduledActivityManager scheduledActivityManager, bool isDefaultBuildSpecEager)
             : base(targetCompiler, scheduledActivityManager)
         {
+            _isDefaultBuildSpecEager = isDefaultBuildSpecEager;
         }
 
         /// <inheritdoc/>
@@ -38,7 +56,9 @@
         /// <inheritdoc />
         public override bool IsDefaultBuildSpecEager()
         {
-            return false;
+            // The creator of the handler makes this choice. It is fixed at construction, so
+            // repeated queries on one handler agree.
+            return _isDefaultBuildSpecEager;
         }
 
         /// <inheritdoc/>
